The dictionary loader trusts its header too much. It reads the format version and the three section sizes but never checks them. A truncated or mismatched file therefore fails later with a low-level array or argument exception that does not name the dictionary, or it half-loads. The same applies when a trie value points past the token table: the caller's buffer is partly overwritten before a generic index error escapes. Loading should reject an unsupported version or an inconsistent section layout up front, with a clear message that names the file. Token lookups should refuse out-of-range runs cleanly.

Right now `Load` reads the whole file and checks only that it has at least 72 bytes. After that it pulls `magicId`, `dicVersion`, `trieSize`, `transitionsSize` and `featureSize` out of the header and carves the sections by casting each `uint` size to `int`. `dicVersion` is read and then ignored, even though the class declares a `DicVersion` constant of 102 that nothing uses. Nothing checks that the declared sections fit in the bytes that were actually read.

Two kinds of bad input come from this. If a token or feature size is large enough that the cast to `int` goes negative, allocating its array throws `OverflowException`. If the sizes are plausible but add up to more than the file holds, `Array.Copy` throws `ArgumentException` because the source range runs off the end. Neither message says which dictionary is at fault or that the file is truncated. The trie section is also handed to `DoubleArrayTrie` before the token table is copied, so whatever that constructor probably does with a short slice happens before anything notices the layout is wrong.

Take a 1000-byte file whose header declares `trieSize` 800, `transitionsSize` 160 and `featureSize` 100. The token copy starts at offset 872 and needs bytes up to 1032. Today that throws `ArgumentException` from `Array.Copy`. I want it to throw `InvalidDataException` with "Dictionary file truncated: header declares 1132 bytes but file has 1000: " followed by the path. That is the same exception type the existing "too small" check already uses, so callers that handle bad dictionaries keep catching one type.

I compute the end of the sections as a `long`: `HeaderSize` plus the three `uint` sizes. No value can wrap, so a single comparison against `data.Length` covers both the negative-cast case and the plain truncation case. Once that test passes, every size is at most `data.Length`, which is an `int`. That makes the existing `(int)` casts further down safe without touching them. I only reject a shortfall, not trailing bytes. The loader never looked past the feature blob, and padding at the end is harmless, so rejecting it would turn away files that load fine today for no gain.

The version check uses the constant that is already there. A file whose header says anything other than 102 gets an `InvalidDataException` stating the version found and the one expected. The layout this class decodes is tied to that version, so refusing early is better than misreading the token rows. I leave `magicId` read but unchecked. The header comment gives no hint whether the stored word is the constant itself or something derived from it. Guessing wrong would reject dictionaries that load correctly now, and the size checks already catch the failures that actually break loading.

The token table needs one more structural rule. `GetTokens` addresses rows with a fixed stride, so a `transitionsSize` that is not a whole number of rows means the table and its readers disagree about the layout. I reject that at load time too. Then I record the row count in a public `TokenCount` property. It is a new read-only member, so nothing existing changes for callers, and it lets `GetTokens` check bounds without recomputing them.

In `GetTokens`, the trie value packs an index in the high bits and a count in the low byte. Today the loop reads each row through `BitConverter` and relies on it to throw when `p` leaves `_tokenData`. Suppose the table has 10 rows and the value is 0x0903. That gives index 9 and count 3. Row 9 at byte 144 reads fine, because its twelve bytes end at 156, inside 160. Row 10 at byte 160 then throws `ArgumentOutOfRangeException`. By then `buffer[0]` has already been overwritten. A negative `trieValue` shifts to a negative index and fails the same way on the first read.

Under the new lines the method first checks that `tokenIndex` is non-negative and that `tokenIndex + count` does not exceed `TokenCount`. If not, it throws `InvalidDataException` naming the trie value in hex, the row range and the table size, and it writes nothing. For 0x0903 on a 10-row table the message reports tokens 9..12 against 10 rows. The sum cannot overflow: the index is at most 2^23 − 1 after the shift, and the count is at most 255.

I check the stored run before the existing clamp to `buffer.Length`. A value that points outside the table is corrupt whatever buffer the caller supplies. If I checked after the clamp, a small buffer would hide the problem. Valid runs behave exactly as before. The clamp, the silent dropping of tokens beyond the buffer and the return value are untouched, and rows are still read from the first twelve bytes of each sixteen-byte stride.

I also replace the literal 72 and 16 that appear in the header check, the charset scan, the section offset and the row address with `HeaderSize` and `TokenSize` constants. The new checks need the same numbers, and having one copy of each avoids the bounds check and the row addressing drifting apart. The "// HEADER_SIZE" and "// TOKEN_SIZE = 16" remarks become redundant once the names carry that meaning, so they go. The header comment now refers to `HeaderSize`, and the class and `GetTokens` summaries gain a sentence on what is rejected, so neither doc comment claims more leniency than the code has.

`GetFeature` needs no change. It already returns an empty string for an offset past the blob and stops at the blob end when there is no terminator. That is a deliberate, documented leniency, and feature offsets in a structurally valid table are still only as good as the data.

Tests should pin down several cases. A file whose sizes sum past its length must be rejected, including one where a size exceeds `int.MaxValue`. A version other than 102 must be rejected. A token table size that is not a multiple of 16 must be rejected. A well-formed file must still load, and its `TokenCount` must equal `transitionsSize / 16`. For `GetTokens`, a run ending exactly at the last row must succeed. A run one row past it must throw `InvalidDataException` and leave the buffer untouched. A negative trie value must throw. The existing clamp to a short buffer must still return the smaller count.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Compiled-dictionary loader for the binary sys.dic layout: a fixed 72-byte
 /// header, a double-array trie, the token table indexed by trie value, and a
-/// blob of NUL-terminated UTF-8 feature strings.
+/// blob of NUL-terminated UTF-8 feature strings. Files with an unsupported version,
+/// sections that run past the end of the file, or a token table that is not a whole
+/// number of rows are rejected with <see cref="InvalidDataException"/>.
 /// </summary>
 internal class MeCabDictionary
 {
     private const uint DictionaryMagicId = 0xEF719FB7; // -277770377
     private const uint DicVersion = 102;
+    private const int HeaderSize = 72;
+    private const int TokenSize = 16;
 
     private DoubleArrayTrie? _trie;
     private byte[]? _tokenData;
@@ -23,14 +27,17 @@
     public uint RightSize { get; private set; }
     public string Charset { get; private set; } = "";
 
+    /// <summary>Number of fixed-size rows in the token table.</summary>
+    public int TokenCount { get; private set; }
+
     public static MeCabDictionary Load(string filePath)
     {
         var dic = new MeCabDictionary();
 
         byte[] data = File.ReadAllBytes(filePath);
-        // The header is always 72 bytes; the sections follow it in order: trie, token table,
-        // feature blob.
-        if (data.Length < 72) // HEADER_SIZE
+        // The header is always HeaderSize bytes; the sections follow it in order: trie, token
+        // table, feature blob.
+        if (data.Length < HeaderSize)
             throw new InvalidDataException("Dictionary file too small: " + filePath);
 
         uint magicId = BitConverter.ToUInt32(data, 0);
@@ -42,19 +49,36 @@
         uint trieSize = BitConverter.ToUInt32(data, 24);
         uint transitionsSize = BitConverter.ToUInt32(data, 28);
         uint featureSize = BitConverter.ToUInt32(data, 32);
+
+        if (dicVersion != DicVersion)
+            throw new InvalidDataException(
+                "Unsupported dictionary version " + dicVersion + " (expected " + DicVersion + "): " + filePath);
+
+        // Each section size is a uint; sum them as long so that oversized values cannot wrap,
+        // and reject a truncated file before any section is sliced. Trailing bytes are allowed.
+        long sectionsEnd = (long)HeaderSize + trieSize + transitionsSize + featureSize;
+        if (sectionsEnd > data.Length)
+            throw new InvalidDataException(
+                "Dictionary file truncated: header declares " + sectionsEnd + " bytes but file has "
+                + data.Length + ": " + filePath);
+        if (transitionsSize % TokenSize != 0)
+            throw new InvalidDataException(
+                "Token table size " + transitionsSize + " is not a multiple of " + TokenSize + ": " + filePath);
+
         // Charset occupies bytes 40..71 and ends at the first NUL or at the header end.
         var csStart = 40;
         var csEnd = csStart;
-        while (csEnd < 72 && data[csEnd] != 0) csEnd++;
+        while (csEnd < HeaderSize && data[csEnd] != 0) csEnd++;
         dic.Charset = System.Text.Encoding.ASCII.GetString(data, csStart, csEnd - csStart);
 
-        int offset = 72; // skip header
+        int offset = HeaderSize; // skip header
         // Trie (double array)
         dic._trie = new DoubleArrayTrie(data, offset, (int)trieSize);
         offset += (int)trieSize;
 
         // Token table
         dic._tokenData = new byte[(int)transitionsSize];
+        dic.TokenCount = (int)(transitionsSize / TokenSize);
         Array.Copy(data, offset, dic._tokenData, 0, (int)transitionsSize);
         offset += (int)transitionsSize;
 
@@ -69,19 +93,27 @@
     /// Decode the tokens stored at a given trie value into <paramref name="buffer"/>.
     /// value = (token_index &lt;&lt; 8) | token_count.
     /// Returns the number of tokens written.
+    /// Throws <see cref="InvalidDataException"/>, without touching the buffer, when the
+    /// stored run lies outside the token table.
     /// </summary>
     public int GetTokens(int trieValue, Token[] buffer)
     {
         // Example: 0x1203 gives token index 18 and 3 tokens, starting at byte 18 * 16 = 288.
         int tokenIndex = trieValue >> 8;
         int count = trieValue & 0xFF;
+        // The whole stored run must lie inside the token table; a value pointing elsewhere means
+        // the trie and the token table disagree, so nothing is written to the buffer.
+        if (tokenIndex < 0 || tokenIndex + count > TokenCount)
+            throw new InvalidDataException(
+                "Trie value 0x" + trieValue.ToString("X") + " addresses tokens " + tokenIndex + ".."
+                + (tokenIndex + count) + " outside the token table of " + TokenCount + " rows");
         // Tokens beyond the buffer length are silently dropped, so the return value may be less
         // than the stored count.
         if (count > buffer.Length) count = buffer.Length;
         for (int i = 0; i < count; i++)
         {
             // Only the first 12 bytes of each 16-byte row are read.
-            int p = (tokenIndex + i) * 16; // TOKEN_SIZE = 16
+            int p = (tokenIndex + i) * TokenSize;
             buffer[i] = new Token
             {
                 LeftContextId = BitConverter.ToUInt16(_tokenData!, p + 0),
